Scene.Build accepts any user id and port. An empty or blank id, or a port outside the TCP range such as 0 or 70000, still tears down the current scene and builds a new one that only fails later. Reject these values up front, with an error naming the argument.

Build starts by calling Host.Clear() and then writes userId straight into the GS user data. It stores port in SocketHandler's ServerPort by reflection, and nothing looks at either value first. The only caller that takes values from outside is the command-line entry point. It passes args[0] and int.Parse(args[1]) through unchanged, so "0" or "70000" reaches SocketHandler as is. The comment there says SocketHandler connects with ServerPort in Awake. A bad port therefore probably surfaces later as a socket error far from its cause, after the previous scene is already gone. A blank id is just as quiet: the game would probably log in as a player with no name.

I want both checks at the very top of Build, before Host.Clear(). Then a rejected call leaves whatever scene exists untouched. I could check the port only where it is stored, next to the Set on SocketHandler, but by then the singletons before it are already rebuilt, so that is too late. Checking in the entry point instead would leave the tests and any other caller unprotected. Build is where the meaning of these values is known.

For the id I use string.IsNullOrWhiteSpace and throw ArgumentException naming userId. For the port, valid TCP ports run from 1 to IPEndPoint.MaxPort. Port 0 means "any port" to a listener but is meaningless as a target to connect to, so the lower bound is 1. The error is ArgumentOutOfRangeException carrying the rejected value. IPEndPoint needs a new using System.Net. Today's callers are unaffected: the default is "player1" on 7012, and the tests pass "p1" with the port of a live listener, so both stay in range.

Examples: Build("p1", 70000) currently clears the host and builds a full scene whose socket then fails to connect. With the checks it throws ArgumentOutOfRangeException for port with value 70000, and the host is not cleared. Build("  ", 7012) now throws ArgumentException for userId. A test should pin down both throws, and check that an existing scene survives a rejected call, for example that GameObject.Find("PreeLoader") is still non-null afterwards.

@@ -2,6 +2,7 @@
 // singleton, every serialized field wired by reflection, the board, the popups closed and the loader shown.
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,19 @@
     }
     static void Set(object target, string field, object value) => target.GetType().GetField(field, Fields).SetValue(target, value);
 
+    /// <summary>
+    /// The arguments are checked before Host.Clear, so a rejected call leaves the current scene as
+    /// it is.
+    /// </summary>
     public static void Build(string userId, int port)
     {
+        if (string.IsNullOrWhiteSpace(userId)) { throw new ArgumentException("userId must name the player", nameof(userId)); }
+        // SocketHandler would only fail later, in Awake, on a port outside the TCP range; 0 means
+        // any port to a listener and cannot be connected to.
+        if (port < 1 || port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, "port must be between 1 and " + IPEndPoint.MaxPort);
+        }
         Host.Clear();
         Add<GS>()._userData.Id = userId;
         Add<Casino_Config>();
